Sound effects in the aircraft ignore the player's saved Sound level. Only the engine follows it; gear, crash, splash and checkpoint sounds always play at full or cockpit volume. Gear sounds also misbehave after a crash: a deployment in progress restarts its middle and end sounds once Death has stopped everything, and gear or checkpoint sounds can still start afterwards. Toggling the camera view while the aircraft is inactive is also lost. Every effect should follow the Sound level, be silent after a crash, and match the current view whenever the aircraft is active.

The class drives three groups of sound. The engine sources are recomputed every LateUpdate, and each volume is multiplied by PlayerPrefs.GetFloat("Sound"). The gear sequence is a start sound, a middle sound that begins a second after Gear() and fades once gearTime has passed, and an end sound. The one-shot effects are crash, the water splash and the checkpoint. Only the first group honours the saved Sound level. Inside() hard-codes the gear volumes to 0.1f or 1. Crash, crashWater and checkPoint are played at whatever volume they already have. So a player who halves the Sound setting hears the engine at half level while the gear clunk and the crash stay at full.

Here is an example with Sound at 0.5, a jet seen from outside, at throttle 0. engineIdle gets (0.75 − 0)·0.5 = 0.375 and engineFull gets 0.25·0.5 = 0.125. gearStart plays at 1, several times louder than the engine it sits on. From inside, gearStart is 0.1 at any Sound level. The fix is to play the gear sources at the cockpit or outside factor times the Sound level: 0.5 outside, 0.05 inside. For crash, splash and checkpoint I keep the volume each source has when the object wakes and scale that by the Sound level. That way a quieter splash set on the source is kept. Probably nothing else scales these sources globally, since the engine code does the multiplication itself.

Where the scaling happens matters. Inside() sets the gear volumes only under gameObject.active == true, and only at the moment of toggling. If the player changes the Sound setting between toggles, the gear volumes go stale. So Gear() should set the three gear volumes just before gearStart.Play(), from a small helper that picks the factor from inside and multiplies by the Sound level. The cockpit factor of 0.1 becomes a public field defaulting to 0.1f, so existing aircraft sound the same at Sound 1. After one Inside() call with Sound at 1, gearStart.volume is 0.1f·1 = 0.1f exactly, as before.

The second problem is death. Death guards itself with a flag named isDead. That flag starts true and is cleared on the first call, which is the opposite of what the name says. Death stops the engine and gear sources, including gearMiddle and gearEnd, but it never clears gear. Say the plane crashes half a second into a deployment. On the next frames LateUpdate still sees gear true. Once Time.time reaches deployTime + 1 it sees gearMiddle.isPlaying false and calls gearMiddle.Play(). After gearTime it fades that sound and plays gearEnd. So the gear grinds on over the wreck. Gear() and CheckPoint() also play freely after a crash.

I rename the flag to alive, with the same initial value and the same single flip. The name then matches every new check. Death now also sets gear to false. LateUpdate returns at once when alive is false. Every engine and gear source has been stopped by then, so nothing is lost by not driving pitch and volume afterwards. It also means the stopped middle sound can never be restarted by the timing branch. Gear() and CheckPoint() return early after death. The single-shot behaviour of Death is kept as it is: a second call still does nothing, so a stopped crash sound stays stopped.

I considered clearing only gear in Death and leaving LateUpdate alone. That would fix the restart, but a later Gear() call would set gear true again and the whole sequence would run after the crash. Guarding the entry points and the update loop together is the only way to be sure nothing starts again. Death sets both crash volumes before deciding whether to play the splash. That keeps the flow of the method: the splash only when water is true, then crash, then the stops.

The third problem is the view toggle while the object is inactive. Inside() always flips inside, but it applies the source states only when active. If the aircraft is toggled to the cockpit while disabled and then enabled again, LateUpdate takes the inside branch and drives engineInside. engineInside is still disabled, and engineFull and engineIdle are still enabled and frozen at their last pitch and volume. The player hears a stale outside engine. Start makes this worse: it enables the two outside sources without looking at inside.

I move the enable/disable block and the gear volumes into one private method that applies the current view. Inside() calls it under the same active check as before. Start calls it where it used to enable the two outside sources. A new OnEnable calls it too, so any toggles made while inactive are applied when the object comes back. OnEnable runs before Start on first activation, and the method only touches inspector-assigned sources, so the order is safe. At startup inside is false, so the outside sources are enabled exactly as Start did before. engineInside is now also explicitly disabled, which is what Inside() already does when returning to the outside view.

The stored base volumes of the one-shot sources go into Awake rather than Start. Awake runs first, so even a Death or CheckPoint that arrives before Start uses the inspector values rather than zero.

The gear fade has one more wrinkle. When the middle sound's pitch drops below zero, its volume is reset to gearStart.volume. The comment there says Inside sets that to 0.1 or 1. With gear volumes now computed at play time, the reset should use the same helper, and that comment has to be rewritten. Gear() can also be called again while a previous middle sound is fading. Its own comment says that restarts the timing. But gearMiddle.pitch is not reset there, so the restarted sequence would carry a lowered pitch. Since Gear() now resets the middle volume for the new deployment, it should reset the pitch to 1 too. Then a restart really starts from scratch.

What stays as it is: the engine formulas in LateUpdate, the gear timing of one second and gearTime, the fade rates, and the order of stops in Death. WheelEvent calls Gear() on the component it finds and gets the same sequence while the plane is alive. At Sound 1 and outside, the gear volumes are 1 as before. The exact engine values in the inside, prop and jet branches do not change, because the early return only applies after death.

Tests should pin several things down. After Inside() with Sound at 1, gearStart.volume is 0.1. After a second Inside(), the outside sources are enabled and engineInside is not. A Gear() call at Sound 0.5 outside leaves gearStart.volume at 0.5. A Death during a deployment leaves gearMiddle not playing after more than gearTime has elapsed. Gear() and CheckPoint() after Death leave their sources silent. Calling Inside() while the object is inactive and then enabling it leaves engineInside enabled. Death(true) still plays both crash and splash, and a second Death() after stopping crash keeps it stopped.

@@ -26,24 +26,46 @@
 	public bool prop;						//if it's a prop
 	
 	bool inside;							//camera is inside
+	public float insideGearVolume = 0.1f;	//gear volume, relative to outside, when camera is inside
+	
+	float crashVolume;						//inspector volume of the crash sound
+	float crashWaterVolume;					//inspector volume of the splash sound
+	float checkPointVolume;					//inspector volume of the checkpoint sound
+	
 	/// <summary>
-	/// Starts true and Death clears it, so Death plays its sounds only on the first call.
+	/// True until the first Death call. Death plays its sounds only once, and after it no gear
+	/// or checkpoint sound starts and any gear sequence in progress is abandoned.
 	/// </summary>
-	bool isDead = true;
+	bool alive = true;
+	
+	void Awake () {
+		//Remember the volumes set on the one shot sources, so the Sound level scales them
+		crashVolume = crash.volume;
+		crashWaterVolume = crashWater.volume;
+		checkPointVolume = checkPoint.volume;
+	}
+	
+	void OnEnable () {
+		//Catch up on Inside() calls made while the object was inactive
+		ApplyView();
+	}
 	
 	// Use this for initialization
 	void Start () {
 		throttle = GetComponent<ThrottleReplicator>();
 		
 		//Enable sounds, since they're playing silent.
-		engineFull.enabled = true;
-		engineIdle.enabled = true;
+		ApplyView();
 
 		
 	}
 	
 	// Update is called once per frame
 	void LateUpdate () {
+		
+		//After a crash every source is stopped, nothing is left to drive
+		if(!alive)
+			return;
 		
 		//if camera is inside, change sound to the inside one
 		if(inside){
@@ -90,9 +112,9 @@
 				if(gearMiddle.pitch < 0){			//if pitch is under zero, stop the audio
 					gearMiddle.Stop();
 					gearMiddle.pitch = 1;
-					// Resets for the next deployment. The volume copies gearStart, which Inside
-					// sets to 0.1 or 1.
-					gearMiddle.volume = gearStart.volume;
+					// Resets for the next deployment, at the gear level for the current view
+					// and Sound setting.
+					gearMiddle.volume = GearVolume();
 				
 
 					gearEnd.Play();					//play end sound
@@ -107,31 +129,47 @@
 	}
 	
 	public void Inside(){
-		// Each call flips between inside and outside. Sources and volumes change only while the
-		// object is active.
+		// Each call flips between inside and outside. While the object is inactive only the flag
+		// changes; the sources catch up when it is enabled again.
 		inside = !inside;
 
 		if(gameObject.active == true){
-			//Enable / disable visual sources
-			if(inside){
-				engineFull.enabled = false;
-				engineIdle.enabled = false;
-				engineInside.enabled = true;
-				gearStart.volume = 0.1f;
-				gearMiddle.volume = 0.1f;
-				gearEnd.volume = 0.1f;
-			}else{
-				engineFull.enabled = true;
-				engineIdle.enabled = true;
-				engineInside.enabled = false;
-				gearStart.volume = 1;
-				gearMiddle.volume = 1;
-				gearEnd.volume = 1;
-			}
-		}
+			ApplyView();
+		}
+	}
+	
+	void ApplyView(){
+		//Enable / disable visual sources
+		if(inside){
+			engineFull.enabled = false;
+			engineIdle.enabled = false;
+			engineInside.enabled = true;
+		}else{
+			engineFull.enabled = true;
+			engineIdle.enabled = true;
+			engineInside.enabled = false;
+		}
+		gearStart.volume = GearVolume();
+		gearMiddle.volume = GearVolume();
+		gearEnd.volume = GearVolume();
+	}
+	
+	float GearVolume(){
+		//Gear sounds are quieter from inside the cockpit, and follow the Sound level
+		float level = inside ? insideGearVolume : 1;
+		return level*PlayerPrefs.GetFloat("Sound");
 	}
 	
 	public void Gear(){
+		if(!alive)
+			return;							//the gear can't be heard after a crash
+		
+		//Start from full pitch and the current level, even if a previous sequence was fading
+		gearStart.volume = GearVolume();
+		gearMiddle.volume = GearVolume();
+		gearEnd.volume = GearVolume();
+		gearMiddle.pitch = 1;
+		
 		gearStart.Play();
 		gear = true;
 		// Calling again during a deployment restarts the timing from now.
@@ -139,9 +177,12 @@
 	}
 	
 	public void Death(bool water = false){
-		if(isDead){
-			isDead = false;
-			//Play his death audio
+		if(alive){
+			alive = false;
+			gear = false;					//abandon any gear sequence in progress
+			//Play his death audio, at the saved Sound level
+			crash.volume = crashVolume*PlayerPrefs.GetFloat("Sound");
+			crashWater.volume = crashWaterVolume*PlayerPrefs.GetFloat("Sound");
 			if(water){
 				crashWater.Play();
 			}
@@ -157,6 +198,10 @@
 	}
 	
 	public void CheckPoint(){
+		if(!alive)
+			return;							//no checkpoint sound once the plane has crashed
+		
+		checkPoint.volume = checkPointVolume*PlayerPrefs.GetFloat("Sound");
 		checkPoint.Play();
 	}
 }
